Screen transition tiles can sweep in only along directions 0, 1 and 2, and none of those is a straight westward wave. Passing 3 sets no path or delay. Direction 3 should bring tiles in from the right, leftmost first, and replay backwards like the others.

The switch in moveInDiection dispatches on an integer, and its summary says that anything other than 0, 1 or 2 leaves start, end and wait time as they were. Cases 1 and 2 are South West and North West, so a transition can travel left only along a diagonal. A tile at (276, 0) given direction 3 gets no start point and no delay for that direction; it keeps whatever it held before. The missing piece is a horizontal sweep to the left.

I add moveWest as its own method and give it case 3, because the switch already pairs each number with one method. Bending a diagonal with a flag would muddle directions that work today, and renumbering would break callers that pass a stored direction to moveInDiection. The new method starts the tile 1500 scaled units to the right of its final position at the same height. Its delay grows with x, so the left edge settles first and later tiles do not have to cross ones already in place. A small term in y staggers the rows, and the result gets the same 0.8 factor and the same 0.01 to 10 clamp as the neighbouring direction.

With scale 1, a tile at (276, 0) now starts at (1776, 0) and waits 276 / 1104 * 0.8 = 0.2 seconds, while one at (828, 0) waits 0.6. At (0, 0) the raw delay is zero, so the clamp lifts it to 0.01. That matters because the per-frame step probably needs a positive delay to begin the move. The screen transition also calls playReversed on its tiles, so the offset flips sign when _isReversed is set: the far point for the first tile becomes (-1224, 0). The tile then leaves to the left, continuing the way it came, provided the reversed path swaps the two ends as I expect.

The summary has to list 3 among the handled values. The only change for a caller is that 3 now means something, so it still has to be checked that nobody passes it expecting no effect. A test should pin down the delays at x of 0, 276 and 828, the start point in both modes, and that a value such as 4 still leaves start, end and wait time alone.

@@ -88,8 +88,22 @@
 		_waitTime = StdC.clampf(_waitTime * 0.8f, 0.01f, 10f);
 	}
 	
+	// The mirror of moveEast: the tile comes in from the right and the leftmost tiles go first.
+	public void moveWest()
+	{
+		float scale = Manager.sharedManager().configuration.yiPadToLocal;
+		
+		_startPosition = new CGPoint(_finalPosition.x + (_isReversed ? -1500 : 1500) * scale, _finalPosition.y);
+		_endPosition = _finalPosition;
+		
+		float width = 1104 * scale;
+		
+		_waitTime = (_finalPosition.x / width) + _finalPosition.y / 7680 * 2 / scale;
+		_waitTime = StdC.clampf(_waitTime * 0.8f, 0.01f, 10f);
+	}
+	
 	/// <summary>
-	/// A direction other than 0, 1 or 2 leaves start, end and wait time as they were.
+	/// A direction other than 0, 1, 2 or 3 leaves start, end and wait time as they were.
 	/// </summary>
 	public void moveInDiection(int direction, bool reverse)
 	{
@@ -105,6 +119,9 @@
 			break;
 		case 2: // North West
 			moveNorthWest();
+			break;
+		case 3: // West
+			moveWest();
 			break;
 		}
 
